The order mapping profile has become hard to follow. Every map sits in one long constructor. The display delivery type is worked out inside an inline mapping callback that mixes early returns, a fall-through and two different readings of whether the delivery is direct. The fee step repeats the same subtract-and-clear sequence by hand for each hidden fee. Please reorganise the profile so each group of maps, the delivery type rule and the hiding of a single fee can each be read and changed in one place. Mapping results and fee access conditions must stay exactly as they are.

The constructor of OrderProfile does three jobs at once. It registers the small maps for parts of an order, it registers the large OrderDto to Order map with its AfterMap callback, and it registers the request, response and address maps. Nothing marks where one group ends and the next begins, so anyone looking for one map reads past all the others. The longest stretch is the callback, where the registration list stops being a list and becomes procedural code.

That callback first calls SetOrderFeeDetails and then runs a switch over ApplicantOrderChannel. Some cases assign DisplayDeliveryType and return from the lambda, one case returns only when the order is direct and otherwise breaks, and a final assignment after the switch handles everything else. To know what a given channel yields, I have to follow three kinds of exit. The rule itself is just a table from a channel and a direct flag to a delivery type, and it deserves to look like one.

The callback also reads the direct flag in two ways. The channel cases compare s.DirectDelivery with true, while the generic rule at the end uses d.IsDirectDelivery. The second is mapped from the first by a ForMember, so they describe the same fact, but a reader has to establish that before trusting the code. A future change to how IsDirectDelivery is filled would silently affect only half of the rule.

I want one method that takes the channel and the direct flag and returns the type, written as a switch expression over the pair. IsDirectDelivery is the right input, because AfterMap runs once the member mappings have filled the destination, and the channel is already read from the destination there. The one point to be careful about is a null DirectDelivery. Today s.DirectDelivery == true treats it as not direct. IsDirectDelivery is used directly as a condition, so it is a plain bool, and AutoMapper gives such a member its default of false when the source value is null. Both readings therefore agree.

Take a RalvavioExpress order whose DirectDelivery is null. Under the present code the comparison with true is false, so the type is RalvavioExpress. Under the new code the pair is RalvavioExpress and false, and its own arm gives RalvavioExpress again. Now take an IxteNix order whose DirectDelivery is false. Today its case breaks out of the switch and the last assignment gives Normal. With the pair form there is an IxteNix arm only for true, so the order reaches the arm for any channel with false and gets Normal as well.

Arm order matters in that expression. The specific channels have to come before the two generic arms, and the generic arms have to cover both true and false, so that every input has an answer and no default that throws is needed. I take the channel as a nullable parameter. The present switch accepts either a nullable or a plain enum value, and a nullable parameter keeps that tolerance: a null channel simply follows the generic rule, as it would today.

The fee step has a different kind of repetition. Each time a fee is hidden, the code copies BaseCharge into orgBaseCharge, subtracts the fee with null counted as 0, writes the result back and sets the fee to null. That happens for the monitoring fee, twice for the management fee and once for the agent fee. The shared local exists only to carry a value from one statement to the next, and the interesting part, which is when a fee is hidden, is crowded out by how it is hidden.

I give each of the three fees a small method that does the subtraction and the clearing together. A compound subtraction on BaseCharge keeps the arithmetic the same: the fee is still replaced by 0 when null, and a null BaseCharge still stays null because the operator is lifted. The two places that hide the management fee then call the same method, so they cannot drift apart. I considered a single helper that takes a getter and a setter for the fee, but three plain methods of two statements each are easier to read than delegates.

The conditions themselves stay exactly where they are, in the same order and with the same wording. When the monitoring partner has no fee access and there is no agent, the method still returns before the later steps. I also leave the handling of ExtraCharge and ExtraChargeItemList inline beside the agent fee. Those two are cleared without being subtracted from BaseCharge, and folding them into the method for the agent fee would hide that difference behind a name that does not mention it.

A worked case: BaseCharge is 100, MonitoringFee is 10, ManagementFee is 20, there is no agent, and the monitoring partner has no fee access. Today BaseCharge goes to 90, MonitoringFee becomes null, then BaseCharge goes to 90 less 20, that is 70, ManagementFee becomes null and the method returns. With the new methods the same two subtractions happen in the same order, so the outcome is again 70 with both fees null. If MonitoringFee were null instead, the first subtraction would take 0 and the final BaseCharge would be 80, now as before.

For the constructor I keep the registration order and divide it into four private methods: the parts of an order, the order map itself, the order queries, and the location and regional policy maps. The constructor then reads as a short table of contents. Splitting into several Profile classes is the other obvious route, but that depends on how profiles are picked up at startup, which I would have to check first. Keeping one public OrderProfile with the same parameterless constructor avoids the question entirely.

The comments need care, because several of them explain the shape that is going away. The remark about running before the switch, the one about falling through and the one about comparing with true all lose their subject. What they say about behaviour moves to the place that now carries it: the delivery type method documents the generic rule, and the callback says where the direct flag comes from and that a null arrives as false. The header at the top gains the channel among the values the AfterMap step reads, which it should have listed already.

Tests should pin the results rather than the structure. For the delivery type, the useful table is each of the four handled channels with DirectDelivery true, false and null, plus one channel that has no arm of its own. The null row matters most, since it is the only place where changing from the source flag to the mapped one could make a difference. Mapping through a real AutoMapper configuration is the right level, because it exercises the member mapping and the callback together.

For fees, the cases worth holding are the early return without an agent, the path with an agent whose partner lacks access, the branch that empties ExtraChargeItemList, and the final step that sets BaseCharge to null once all three fees are null. A null fee and a null BaseCharge belong there too. AutoMapper's own configuration validation should give the same answer as before, since every CreateMap call keeps its member options and the same set of pairs is registered.

@@ -3,8 +3,9 @@
  * models, and filter models into service request objects. Most maps are one-to-one; the order map
  * renames members, flattens nested values and turns the channel string into an enum. Its AfterMap
  * step then edits the finished Order: SetOrderFeeDetails removes fees the current caller may not
- * see, and a display delivery type is chosen. That step reads Agent and IsDirectDelivery, so it
- * depends on the member mappings having already filled them.
+ * see, and ChooseDisplayDeliveryType picks the display delivery type. That step reads Agent,
+ * ApplicantOrderChannel and IsDirectDelivery, so it depends on the member mappings having already
+ * filled them. Maps are registered in groups, with one private method per group.
  */
 using AutoMapper;
 using TorviVex.Model.Geo;
@@ -20,6 +21,15 @@
     {
         public OrderProfile()
         {
+            CreateOrderPartMaps();
+            CreateOrderMap();
+            CreateOrderQueryMaps();
+            CreateLocationAndPolicyMaps();
+        }
+
+        // Smaller models that belong to an order or are shown beside it.
+        private void CreateOrderPartMaps()
+        {
             // A blank or whitespace-only Ri becomes null, so the domain side sees either null or a
             // non-blank value.
             CreateMap<TorviVex.Model.OrderAddressDto, OrderAddress>()
@@ -42,7 +52,11 @@
             CreateMap<OrderCountDto, OrderCount>();
 
             CreateMap<PartnerSubmitOrderInfoDto, PartnerSubmitOrderInfo>();
-
+        }
+
+        // The order itself, including the AfterMap step that edits the finished Order.
+        private void CreateOrderMap()
+        {
             CreateMap<OrderDto, Order>()
                 .ForMember(d => d.Number, opt => opt.MapFrom(s => s.OrderNumber))
                 .ForMember(d => d.LastPickupAdjustment, opt => opt.MapFrom(s => s.LastPickupAdjustment.RequestedPickupAt))
@@ -58,44 +72,18 @@
                 .ForMember(d => d.DisplayDeliveryType, opt => opt.Ignore())
                 .AfterMap((s, d) =>
                 {
-                    // Runs before the switch. It only touches fee fields, so the delivery type
-                    // result does not depend on it.
+                    // Only touches fee fields, so the delivery type does not depend on it.
                     SetOrderFeeDetails(d);
 
-                    // Listed channels decide the type directly. A RalvavioExpress order with
-                    // DirectDelivery true becomes RalvavioExpressDirect. Any channel not listed
-                    // falls through to the generic rule at the end.
-                    switch (d.ApplicantOrderChannel)
-                    {
-                        case ApplicantOrderChannel.RalvavioExpressDirect:
-                            d.DisplayDeliveryType = DisplayDeliveryType.RalvavioExpressDirect;
-                            return;
-                        case ApplicantOrderChannel.RalvavioExpress:
-                            // DirectDelivery is compared with true, so a null value counts as not
-                            // direct.
-                            d.DisplayDeliveryType = s.DirectDelivery == true
-                                ? DisplayDeliveryType.RalvavioExpressDirect
-                                : DisplayDeliveryType.RalvavioExpress;
-                            return;
-                        case ApplicantOrderChannel.IxteNix:
-                            if (s.DirectDelivery == true)
-                            {
-                                d.DisplayDeliveryType = DisplayDeliveryType.IxteNixDirect;
-                                return;
-                            }
-                            // A non-direct IxteNix order falls through to the generic
-                            // Normal/Direct rule below, which then yields Normal.
-                            break;
-                        case ApplicantOrderChannel.JalratoOptional:
-                            d.DisplayDeliveryType = DisplayDeliveryType.JalratoOptional;
-                            return;
-                    }
-
-                    // Uses IsDirectDelivery, which was mapped from DirectDelivery before AfterMap
-                    // ran.
-                    d.DisplayDeliveryType = d.IsDirectDelivery ? DisplayDeliveryType.DirectDelivery : DisplayDeliveryType.Normal;
+                    // IsDirectDelivery was mapped from DirectDelivery before AfterMap ran. A null
+                    // DirectDelivery arrives here as false, so it counts as not direct.
+                    d.DisplayDeliveryType = ChooseDisplayDeliveryType(d.ApplicantOrderChannel, d.IsDirectDelivery);
                 });
-
+        }
+
+        // Order list and status responses, and the filters turned into service requests.
+        private void CreateOrderQueryMaps()
+        {
             CreateMap<ManagerListPartnerOrdersRes, Orders>()
                 .ForMember(d => d.Items, opt => opt.MapFrom(s => s.Orders));
 
@@ -107,7 +95,11 @@
             CreateMap<OrderListFilterByPartner, ManagerListPartnerOrdersReq>();
 
             CreateMap<OrderFilter, ManagerFindOrdersReq>();
-
+        }
+
+        // Address search, destination updates and the regional pricing policy.
+        private void CreateLocationAndPolicyMaps()
+        {
             CreateMap<GeoSearchAddressRes, ItemList<GeoAddress>>()
                 .ForMember(d => d.Items, opt => opt.MapFrom(s => s.Data.AddressList));
 
@@ -121,6 +113,25 @@
                 .ForMember(d => d.Message, opt => opt.MapFrom(s => s.Message));
 
             CreateMap<RegionalFixedPricingPolicyOrderInfoDto, RegionalFixedPricingPolicy>();
+        }
+
+        /// <summary>
+        /// Listed channels have their own types; for RalvavioExpress and IxteNix the direct flag
+        /// matters as well. A non-direct IxteNix order, a null channel and any channel not listed
+        /// follow the generic Normal/Direct rule in the last two arms.
+        /// </summary>
+        private static DisplayDeliveryType ChooseDisplayDeliveryType(ApplicantOrderChannel? channel, bool isDirect)
+        {
+            return (channel, isDirect) switch
+            {
+                (ApplicantOrderChannel.RalvavioExpressDirect, _) => DisplayDeliveryType.RalvavioExpressDirect,
+                (ApplicantOrderChannel.RalvavioExpress, true) => DisplayDeliveryType.RalvavioExpressDirect,
+                (ApplicantOrderChannel.RalvavioExpress, false) => DisplayDeliveryType.RalvavioExpress,
+                (ApplicantOrderChannel.IxteNix, true) => DisplayDeliveryType.IxteNixDirect,
+                (ApplicantOrderChannel.JalratoOptional, _) => DisplayDeliveryType.JalratoOptional,
+                (_, true) => DisplayDeliveryType.DirectDelivery,
+                (_, false) => DisplayDeliveryType.Normal
+            };
         }
 
         /// <summary>
@@ -130,23 +141,15 @@
         /// </summary>
         private void SetOrderFeeDetails(Order order)
         {
-            double? orgBaseCharge;
-
             if (!MethodHelper.CanAccessFee(order.MonitoringPartnerId))
             {
-                orgBaseCharge = order.BaseCharge;
-                // A null fee counts as 0. A null BaseCharge stays null because the arithmetic is
-                // lifted.
-                order.BaseCharge = orgBaseCharge - (order.MonitoringFee ?? 0);
-                order.MonitoringFee = null;
+                HideMonitoringFee(order);
 
                 // With no agent, the management fee is removed as well and the method returns
                 // early. The agent-fee step and the final BaseCharge clearing are then skipped.
                 if (order.Agent == null)
                 {
-                    orgBaseCharge = order.BaseCharge;
-                    order.BaseCharge = orgBaseCharge - (order.ManagementFee ?? 0);
-                    order.ManagementFee = null;
+                    HideManagementFee(order);
                     return;
                 }
             }
@@ -154,9 +157,7 @@
             // The management fee is hidden when the assigned agent's partner lacks fee access.
             if (order.Agent != null && !MethodHelper.CanAccessFee(order.Agent.PartnerId))
             {
-                orgBaseCharge = order.BaseCharge;
-                order.BaseCharge = orgBaseCharge - (order.ManagementFee ?? 0);
-                order.ManagementFee = null;
+                HideManagementFee(order);
             }
 
             // For non-admins viewing an NvpOrder handled by an agent flagged IsFriends, the agent
@@ -165,9 +166,7 @@
                 && order.NvpOrder == true
                 && order.Agent?.IsFriends == true)
             {
-                orgBaseCharge = order.BaseCharge;
-                order.BaseCharge = orgBaseCharge - (order.AgentFee ?? 0);
-                order.AgentFee = null;
+                HideAgentFee(order);
                 order.ExtraCharge = null;
                 order.ExtraChargeItemList = [];
             }
@@ -180,5 +179,25 @@
                 order.BaseCharge = null;
             }
         }
+
+        // Each method below takes one fee out of BaseCharge and then clears it. A null fee counts
+        // as 0. A null BaseCharge stays null because the arithmetic is lifted.
+        private static void HideMonitoringFee(Order order)
+        {
+            order.BaseCharge -= order.MonitoringFee ?? 0;
+            order.MonitoringFee = null;
+        }
+
+        private static void HideManagementFee(Order order)
+        {
+            order.BaseCharge -= order.ManagementFee ?? 0;
+            order.ManagementFee = null;
+        }
+
+        private static void HideAgentFee(Order order)
+        {
+            order.BaseCharge -= order.AgentFee ?? 0;
+            order.AgentFee = null;
+        }
     }
 }
